On the derivatives order-entry form, changing the instrument always puts the book back to "RL", and changing the book always puts the order type back to the first entry. A trader working stop-loss or IOC orders across several contracts has to pick both again each time, and can easily miss it. When the trader makes the change in the box, keep the book and order type if still offered. Say so on the form when the book cannot be kept. Trigger price and DQ quantity must not follow a kept book. Changes made by code, and moves to "EQUITY", stay as today.

The instrument handler repopulates the book list through PopulateBook and then assigns "RL" to cboBook.Text with no condition. The comment above that line says as much: the book is set whatever was selected before. The book handler does something similar one level down. It clears cboOrdType, adds the entries for the new book, and selects index 0. Neither handler looks at what the trader had chosen.

For a trader who only enters regular DAY orders this does no harm. It hurts anyone who works the same kind of order across contracts. Say the book is "SL" and the instrument goes from FUTIDX to OPTIDX, with "SL" offered for both. Today the form ends on "RL", and an order meant as a stop-loss goes in as a regular one unless the trader notices. With the new lines "SL" is read before anything is repopulated, found in the new list, and set again.

The order type shows the same thing on a smaller scale. Suppose the trader has IOC selected and moves the book to "SP", whose list is DAY then IOC. The "SP" case sets SelectedIndex to 0 and the common block after the switch does it again, so the result is DAY. With the new lines the earlier text is looked up in the rebuilt list, IOC is found at index 1, and that index is selected. Moving to a list without IOC finds nothing and still gives index 0.

The main design question is who made the change. Other parts of the program probably set the instrument or book from code, for instance when preparing the form for an order, and may count on landing on "RL" and the first order type. If a leftover "SL" survived such a change, the form would open in a state nobody asked for. So I keep selections only when the combo box that changed has focus, which is the case when the trader picks from it. A change from code made while focus is elsewhere gets exactly the results it gets today.

A flag raised by every piece of code that sets these boxes would be more explicit. It would also mean finding and changing each of those places, and one forgotten place would silently carry a book over. Focus fails the safe way: if it is absent, the old default applies. The one gap is code that sets the box while it holds focus. I think that is rare, but the places that fill these boxes still have to be checked for it.

"EQUITY" is excluded on purpose. Choosing it hands entry over to another form, so there is no continued work on this one to preserve. A book kept on a form being put away could turn up again later if the instance is reused, so the carry-over condition requires the instrument text to be something other than "EQUITY".

Reading the old values has to happen at the very start of the instrument handler. PopulateBook probably changes the selection while it refills the list, and each such change runs the book handler, which clears cboOrdType. By the time the "RL" assignment is reached, both earlier choices may be gone. I therefore take the book and order-type texts right after the error label is cleared, and put them back only once the book has settled.

Keeping the book has a consequence that must be handled with it. Today, leaving "SL" for "RL" means the trigger price belonging to the old contract does not survive. If the book stays on "SL", that price would remain in the box next to a different instrument, which is worse than the inconvenience being fixed. So when a book other than "RL" is carried over, the trigger price and DQ quantity are emptied. The trader keeps the kind of order but has to enter the numbers afresh.

An earlier book of "RL" takes the existing path unchanged, because the fallback is that same value. An empty earlier book, as on a form that has not been filled yet, also goes to "RL" and produces no message. Only a real, different book that the new list lacks counts as dropped.

That dropped case deserves a word to the trader, since the form otherwise behaves unpredictably: sometimes the book stays, sometimes it does not. I put the sentence in lblErrMsg at the very end of the handler. The book handler clears that label, and the product handling that follows probably does so too, so an earlier assignment might not last. It is written only when the label is empty, so it cannot cover a message set in the meantime.

A locked order-type box needs care. The pro/client choice probably disables cboOrdType for some client kinds, and there a change of book should go on giving the first entry. The lookup therefore reports nothing to keep when the box is disabled. The instrument handler then leaves the order type as the book handler set it, and the book handler falls back to index 0.

The selection inside the "SP" case goes away, because the shared block after the switch already selects an entry whenever the list is not empty. Leaving it would make the box pass through DAY on the way to IOC and raise its change event for a value nobody chose. The books that add no order types still end with an empty list and nothing selected, since the count check stays in place.

For the book list I use FindStringExact instead of comparing items. I do not know what PopulateBook puts in there, strings or bound rows, and that method compares display text in both cases. The handler already holds the combo in an object local, so I cast that to ComboBox and treat a failed cast as not offered. The order types are plain strings added in this handler, so Items.IndexOf is enough for them.

ExchangeProductPrivilage, which the form calls with its own exchange, instrument and product texts, keeps its signature and body, and so do both handlers' signatures. A test should pin down a focused instrument change with "SL" offered, which keeps "SL" and leaves trigger price and DQ quantity empty; the same with "SL" missing, which gives "RL" and the message; an unfocused change, which gives "RL" and no message; and a move to "EQUITY", which also gives "RL". On the book side it should cover IOC surviving a focused move to "SP", becoming DAY on "SL", and falling to the first entry when the box is disabled.

@@ -3,8 +3,10 @@
  * enabling, showing, hiding or clearing dependent fields and rebuilding the book, product and
  * order-type lists. Choosing "EQUITY" hands over to the "E" order-entry form through the MDI
  * parent. Option and futures instruments unload that form and show the existing "D" form, or load
- * one when none exists. After the instrument handler repopulates books, it sets the book to "RL",
- * fills the product list and calls cboProduct_SelectedIndexChanged, so book and product logic runs
+ * one when none exists. After the instrument handler repopulates books, it keeps the book and
+ * order type when the trader made the change and both are still offered, and otherwise sets the
+ * book to "RL". It then fills the product list and calls cboProduct_SelectedIndexChanged, so book
+ * and product logic runs
  * downstream of an instrument change. A separate check maps a product name to one flag of a
  * privilege record, keyed by instrument and exchange, in the buy-side or sell-side global table.
  * Every handler logs any exception instead of letting it reach the UI.
@@ -145,20 +147,84 @@
             return retVal;
         }
      
+        #region Carry Over Of Book And Order Type
+
+        // The book used after an instrument change when the previous book is not kept.
+        private const string FALLBACK_BOOK = "RL";
+
+        /// <summary>
+        /// Returns whether the current instrument change should keep the book and order type. Only
+        /// a change made by the trader in the box itself qualifies, which is recognised by the box
+        /// having the focus. Code that sets the instrument while the focus is elsewhere gets the
+        /// default book. "EQUITY" never qualifies because it is handed over to the "E" form.
+        /// </summary>
+        private bool CanCarryOverSelection()
+        {
+            return cboInstrument.Focused && cboInstrument.Text != "EQUITY";
+        }
+
+        /// <summary>
+        /// Selects strBookBefore again when the repopulated book list still offers it, and returns
+        /// whether it did. The trigger price and DQ quantity belong to the previous instrument, so
+        /// they are cleared when the book is kept.
+        /// </summary>
+        private bool CarryOverBook(object objBookList, string strBookBefore)
+        {
+            ComboBox cboBookList = objBookList as ComboBox;
+
+            if (cboBookList == null || strBookBefore == string.Empty)
+                return false;
+
+            // FindStringExact compares the displayed text, so it works for plain and bound items.
+            if (cboBookList.FindStringExact(strBookBefore) < 0)
+                return false;
+
+            cboBook.Text = strBookBefore;
+            txtTrgrPrice.Text = string.Empty;
+            txtDQQty.Text = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of strOrdType in the current order-type list, or -1 when it is not
+        /// offered. A disabled box also gives -1, because a locked order type is not the trader's
+        /// own choice and must not be kept.
+        /// </summary>
+        private int FindOfferedOrderType(string strOrdType)
+        {
+            if (!cboOrdType.Enabled)
+                return -1;
+
+            return cboOrdType.Items.IndexOf(strOrdType);
+        }
+
+        #endregion
+
         #region Control Events
 
         /// <summary>
         /// Runs when the instrument changes. It first resets hold state and clears the expiry,
         /// strike and security-id boxes. In bulk mode it may switch forms. Only when both
         /// isFormLoaded and populateInstrument are true does it reshape the option fields, books,
-        /// products, quantity label and trigger-price key filter.
+        /// products, quantity label and trigger-price key filter. A change made by the trader keeps
+        /// the book and order type where the new lists offer them.
         /// </summary>
         private void cboInstrument_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             string strCltType = string.Empty;
+            string strBookBefore = string.Empty;
+            string strOrdTypeBefore = string.Empty;
+            bool blnCarryOver = false;
+            bool blnBookDropped = false;
             try
             {
                 lblErrMsg.Text = "";
+                // The trader's choices are read first, because repopulating the books below can
+                // change the book and rebuild the order types.
+                blnCarryOver = CanCarryOverSelection();
+                strBookBefore = cboBook.Text;
+                strOrdTypeBefore = cboOrdType.Text;
+
                 // If Hold was enabled, an instrument change disables it and makes btnBuy the
                 // Enter-key button again. For two organisation codes, the password label and box
                 // are also passed to enable_disablePassword with false arguments.
@@ -281,8 +347,29 @@
                 object objBook = cboBook;
                 clsBALCommon.gobjclsFunction.PopulateBook(ref objBook, false, cboExchange.Text, cboInstrument.Text);
 
-                // After repopulating, the book is set to "RL" whatever was selected before.
-                cboBook.Text = "RL";
+                // After repopulating, a change made by the trader keeps the previous book when it
+                // is still offered. In every other case the book is set to "RL".
+                bool blnBookKept = false;
+                if (blnCarryOver && strBookBefore != FALLBACK_BOOK)
+                {
+                    blnBookKept = CarryOverBook(objBook, strBookBefore);
+                    blnBookDropped = !blnBookKept && strBookBefore != string.Empty;
+                }
+                if (!blnBookKept)
+                {
+                    cboBook.Text = FALLBACK_BOOK;
+                }
+
+                // The book is settled now, so the order type can be looked up in its list. One that
+                // is not offered leaves the selection made by the book handler.
+                if (blnCarryOver)
+                {
+                    int intOrdType = FindOfferedOrderType(strOrdTypeBefore);
+                    if (intOrdType >= 0)
+                    {
+                        cboOrdType.SelectedIndex = intOrdType;
+                    }
+                }
 
                 // Runs only when gstrAFI is false. Settlement-type visibility uses the stored OWS
                 // client type for the speedex operator user type, and the client type of
@@ -354,6 +441,13 @@
                 {
                     txtTrgrPrice.KeyPress -= new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimalDigitForCdx);
                     txtTrgrPrice.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal2Digit);
+                }
+
+                // Shown last, because the book handler clears the label. A message that is already
+                // there is not overwritten.
+                if (blnBookDropped && lblErrMsg.Text == string.Empty)
+                {
+                    lblErrMsg.Text = "Book " + strBookBefore + " is not available for " + cboInstrument.Text + ". Book set to " + FALLBACK_BOOK + ".";
                 }
             }
             catch (Exception exp)
@@ -380,6 +474,13 @@
 
                 string strSegment = "D";
                 strSegment = clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text];
+                // The order type is remembered only when the trader changes the book in the box
+                // itself. A book set by code starts from the first order type.
+                string strOrdTypeBefore = string.Empty;
+                if (cboBook.Focused)
+                {
+                    strOrdTypeBefore = cboOrdType.Text;
+                }
                 cboOrdType.Items.Clear();
                 // The book text is converted to a market string before GetMktStatus. The segment
                 // comes from the instrument, so an instrument missing from GetSegment ends in the
@@ -394,7 +495,6 @@
                     case "SP":
                         cboOrdType.Items.Add("DAY");
                         cboOrdType.Items.Add("IOC");
-                        cboOrdType.SelectedIndex = 0;
                         break;
                     // "SL" shows and enables trigger price, disables and clears DQ quantity, and
                     // offers DAY only. On BSE, a price of "MKT" is cleared.
@@ -442,11 +542,12 @@
                 }
 
 
-                // The first order type is selected only when at least one exists. An empty list,
-                // as for "NT", has nothing selected.
+                // The remembered order type is selected when the new list offers it, and the first
+                // one otherwise. An empty list, as for "NT", has nothing selected.
                 if (cboOrdType.Items.Count > 0)
                 {
-                    cboOrdType.SelectedIndex = 0;
+                    int intOrdType = FindOfferedOrderType(strOrdTypeBefore);
+                    cboOrdType.SelectedIndex = (intOrdType >= 0) ? intOrdType : 0;
                 }
 
                 // For the "COVER" product, "RL" forces the price to "MKT" and locks it. "SL" with
